The deregistration tests check that an occupied role is refused and that a removed person is gone, but not what becomes possible afterwards. They should also pin that a vacated role can be deregistered, and that removed roles' and people's unique values can be used again.

The role test ends on a refusal: DescadastrarCargo(1) answers NaoPermitidoDescadastrarCargoComSubordinados because person 1 holds role 1, and the role is still there. Nothing then undoes that reference, so a check that refused role 1 forever would pass just as well. The person test has a similar gap. It deregisters person 5, sees null, and sees PessoaNaoEncontrada for a later rename, yet never asks whether the name and login are released. A stale uniqueness index would go unnoticed.

I continue both scenarios where they stand instead of writing separate tests, because the state needed is already built there and the contrast is the point: the same command, or the same values, get a different answer once the obstacle is gone. For the role, I move person 1 to role 2 and repeat DescadastrarCargo(1). Today that input appears once and gives the refusal; the second time it has to give CargoDescadastrado, with role 1 read back as null and person 1 in role 2. Registering "Gerente" again then has to give CargoCadastrado.

For person 5, I first need proof that the values really are taken, otherwise reuse would show nothing. So before the deregistration, a newcomer with the same name has to get NomePessoaJaExiste, and one with another name but login "davi" has to get LoginUsuarioJaExiste. After it, one registration with both values has to give PessoaCadastrada, and the stored person has to carry the new password "s7", which shows that it is the new record being read.

I leave the identity of the new person open and read it from the event. Whether a freed number is handed out again is a separate rule that these tests should not fix by accident. The uniqueness checks probably look only at stored aggregates, in which case no production code has to change; if one of these cases fails, it points to a real leftover.

@@ -103,6 +103,14 @@
                 s.Evento<NaoPermitidoDescadastrarCargoComSubordinados>(new DescadastrarCargo(1));
                 // The refused deregistration leaves role 1 in place.
                 Assert.NotNull(Ca(s, 1));
+                // Moving person 1 to role 2 leaves role 1 without anyone, so the deregistration
+                // that was just refused is now accepted.
+                s.Evento<CargoPessoaReassociado>(new ReassociarCargoPessoa(1, 2));
+                s.Evento<CargoDescadastrado>(new DescadastrarCargo(1));
+                Assert.Null(Ca(s, 1));
+                Assert.Equal(2, Pe(s, 1).Cargo.Valor);
+                // The name of the deregistered role is free for a new one.
+                Assert.Equal("Gerente", s.Evento<CargoCadastrado>(new CadastrarCargo("Gerente")).Nome);
             }
         }
 
@@ -153,9 +161,17 @@
                 // back in this fixed order.
                 Assert.Equal(new[] { typeof(NomePessoaAlterado), typeof(ContatoPessoaAlterado), typeof(IdiomaPessoaAlterado), typeof(NivelAcessoPessoaAlterado), typeof(EmpresaPessoaReassociada), typeof(CargoPessoaReassociado) }, ev.Select(x => x.GetType()));
                 Assert.Equal(("Davi S", "GO", 1, 1), (Pe(s, 5).Nome.Valor, Pe(s, 5).Endereco.Estado, Pe(s, 5).Empresa.Valor, Pe(s, 5).Cargo.Valor));
+                // While person 5 is stored, neither the name nor the login can be taken.
+                s.Evento<NomePessoaJaExiste>(new CadastrarPessoa("Davi S", 1, 1, NivelAcesso.Gestor, "outro", "s"));
+                s.Evento<LoginUsuarioJaExiste>(new CadastrarPessoa("Outro", 1, 1, NivelAcesso.Gestor, "davi", "s"));
                 s.Evento<PessoaDescadastrada>(new DescadastrarPessoa(5));
                 Assert.Null(Pe(s, 5));
                 Assert.Equal(5, s.Evento<PessoaNaoEncontrada>(new AlterarNomePessoa(5, "X")).Identidade);
+                // The deregistration frees both, and the new password shows that the person read
+                // back is the new one. Its identity is taken from the event, not assumed.
+                var d = s.Evento<PessoaCadastrada>(new CadastrarPessoa("Davi S", 1, 1, NivelAcesso.Gestor, "davi", "s7"));
+                p = Pe(s, d.Identidade);
+                Assert.Equal(("Davi S", "davi", "s7"), (p.Nome.Valor, p.Credencial.Login.Valor, p.Credencial.Senha.Valor));
             }
         }
 
